The X-Plane root lookup in PythonFilesInstaller repeats the same logic several times. The "folder and its Resources subfolder exist" check is written out in six places. Reading an install text file is duplicated for X-Plane 12 and 11, and so are the loops over common paths and the filters over preset lists. Any future change to what counts as a valid root, or to how the text files are parsed, has to be made in every copy, and the copies can drift apart. Please consolidate this so each rule is expressed once. Detection order, de-duplication, exceptions, console output and installer results must not change.

The installer locates X-Plane roots in two stages. ExtractInstallationXPlanePaths first filters the two public lists, FolderXPlane12Paths and FolderXPlane11Paths. Each is handled in its own block: a null/empty guard, a Where over `Directory.Exists(p) && Directory.Exists(Path.Combine(p, "Resources"))`, a ToList, and a count check before AddRange. The two blocks differ only in which list they read. If nothing survives, AutoDetectXPlaneFolder clears both lists and refills them. It reads x-plane_install_12.txt and x-plane_install_11.txt from local app data, and if both give nothing it falls back to two arrays of common paths.

Inside AutoDetectXPlaneFolder the duplication is heavier. The file-reading block is written twice: check File.Exists, ReadAllLines, Trim, drop blanks, test the Resources condition, then add with a case-insensitive Contains check. The two copies differ only in file name and target list. The fallback then has two more loops with the same condition and the same case-insensitive add. In total the validity test appears six times as an inline expression. That is the real weakness: a rule such as "a root needs a Resources folder" lives in six places with nothing tying them together.

I want each rule named once. IsValidXPlaneRoot holds the folder-plus-Resources test. SelectValidRoots is the preset filter: it keeps list order, does not de-duplicate, and leaves the source list untouched. AddValidRoots is the detection-side add: valid, not already present ignoring case, appended in order. AddRootsFromInstallFile is the text-file reader, which trims, drops blank lines and hands the result to AddValidRoots. All four are private static and only touch what they are given, so neither public list changes shape or accessibility.

There are two distinct behaviours, and I keep them apart on purpose. The preset filter in ExtractInstallationXPlanePaths does not de-duplicate. A preset list holding the same folder twice yields it twice, and a folder in both lists also yields it twice; the existing comment above installPaths says so. The detection path does de-duplicate within a list, ignoring case. Folding both into one "add valid root" helper would quietly change what callers get from a preset list that has duplicates. So the preset side gets SelectValidRoots, a plain filter, and only the detection side uses AddValidRoots.

The null and empty guards in Extract become a single guard inside SelectValidRoots, which returns an empty list. AddRange of an empty list is a no-op, so dropping the outer `validaties.Count > 0` checks changes nothing. The lists have a private setter and an initializer, so they are probably never null in practice. I keep the guard anyway because the current code has it, and a filter that tolerates null costs nothing. Passing the method group IsValidXPlaneRoot to Where evaluates exactly the expression the lambda did, in the same order. Directory.Exists on a null or odd entry returns false rather than throwing, just as it does today.

The post-detection part of Extract stays as it is. It already just appends both lists, and its comment that no second filter is needed still holds: AutoDetectXPlaneFolder only adds folders that passed the same test, now through IsValidXPlaneRoot. The comment explaining why a root is valid moves onto IsValidXPlaneRoot. The note that failing entries stay in the list moves onto SelectValidRoots, since that is where it applies.

In AutoDetectXPlaneFolder the order of work must stay the same: clear both lists, read the 12 file into FolderXPlane12Paths, read the 11 file into FolderXPlane11Paths, then run the fallback only if both are still empty. The new calls keep that sequence. localAppDataPath is computed once as before, and the two file names are unchanged. The local variables xplane12InfoPath and xplane11InfoPath disappear because nothing else reads them.

Exceptions must behave the same. Today File.ReadAllLines can throw on an unreadable file, nothing in the method catches it, and InstalPythonFilesModule calls ExtractInstallationXPlanePaths outside any try block. So the exception reaches the form's caller, which does `var installer = new PythonFilesInstaller(); return installer.InstalPythonFilesModule();`. AddRootsFromInstallFile calls ReadAllLines the same way and catches nothing, so the same exception surfaces at the same point. If the 12 file throws, the 11 file is never read, exactly as now. I keep the comment about this on the helper, since the helper is now where the throw happens.

File.Exists stays the gate inside AddRootsFromInstallFile, with an early return. A missing file adds nothing, which matches the current `if (File.Exists(...))` wrapper. ReadAllLines is eager. The Select and Where stay lazy and are consumed once by the foreach in AddValidRoots, just as the original foreach consumed them. A large file is enumerated once either way.

In AddValidRoots I merge the two nested ifs into one condition joined with &&. The short-circuit order is the same: validity first, then the Contains check. So Contains still runs only for folders that exist with Resources. It takes IEnumerable<string> so it works for both the trimmed line sequence and the string arrays of common paths. List<string>.Contains with a comparer is the LINQ extension the file already uses through System.Linq, so no new import is needed.

The fallback condition and its arrays stay exactly as written, including the comment that one valid X-Plane 12 entry from the text files also suppresses the X-Plane 11 common-path search. Only the two loops become two calls, 12 before 11, as before. The return expression is untouched, so the boolean result is unchanged, even though Extract ignores it.

Take a preset FolderXPlane12Paths of "D:\X-Plane 12" and "E:\gone", where only the first exists with a Resources folder, and an empty FolderXPlane11Paths. Today the first block's Where keeps "D:\X-Plane 12", the count check passes, the second block is skipped, and installPaths is one entry, so no detection runs. With the new lines, SelectValidRoots returns the same single-element list for 12 and an empty list for 11, and installPaths is again one entry. "E:\gone" still sits in FolderXPlane12Paths afterwards in both versions.

Now take an empty preset and an x-plane_install_12.txt containing "  D:\XP12  ", "d:\xp12" and a blank line, where D:\XP12 is a valid root. Today the lines trim to "D:\XP12" and "d:\xp12", the blank line is dropped, the first is added, and the second is rejected by the case-insensitive Contains, leaving one entry. With AddRootsFromInstallFile the same trimmed sequence reaches AddValidRoots. The first passes both tests and is added, the second fails Contains, and FolderXPlane12Paths again holds only "D:\XP12". The fallback is skipped because the count is not zero.

A test should pin down both sides of this. A preset list with duplicate valid folders still returns duplicates. A detection file listing one folder in two casings yields one entry. Trimming and blank-line removal still apply. The fallback does not run when only the 12 file gives a result. An unreadable install file still propagates its exception out of InstalPythonFilesModule. The copying part of the installer, and every console message, is outside the change, so those strings stay byte for byte.

@@ -33,6 +33,28 @@
         public const string PythonFilesFolder = @".\PythonFiles";
 
         /// <summary>
+        /// A root counts as valid only if it and its Resources subfolder both exist. Preset paths,
+        /// paths read from the install text files and the common fallback paths all use this check.
+        /// </summary>
+        private static bool IsValidXPlaneRoot(string folder)
+        {
+            return Directory.Exists(folder) && Directory.Exists(Path.Combine(folder, "Resources"));
+        }
+
+        /// <summary>
+        /// Returns the entries of a preset list that pass IsValidXPlaneRoot, in list order and without
+        /// de-duplication; entries that fail are skipped here but stay in the list.
+        /// </summary>
+        private static List<string> SelectValidRoots(List<string> paths)
+        {
+            if (paths == null || paths.Count == 0)
+            {
+                return new List<string>();
+            }
+            return paths.Where(IsValidXPlaneRoot).ToList();
+        }
+
+        /// <summary>
         /// Extracts installation X-Plane paths (based on "x-plane_install_12.txt" and "x-plane_install_11.txt").
         /// </summary>
         private List<string> ExtractInstallationXPlanePaths()
@@ -40,32 +62,9 @@
             // Roots are collected X-Plane 12 first, then 11, and a folder listed in both lists is
             // added twice.
             var installPaths = new List<string>();
-
-            if (FolderXPlane12Paths != null && FolderXPlane12Paths.Count > 0)
-            {
-                // A root counts as valid only if it and its Resources subfolder both exist;
-                // entries that fail are skipped here but stay in the list.
-                var validaties = FolderXPlane12Paths
-                    .Where(p => Directory.Exists(p) && Directory.Exists(Path.Combine(p, "Resources")))
-                    .ToList();
-
-                if (validaties.Count > 0)
-                {
-                    installPaths.AddRange(validaties);
-                }
-            }
-
-            if (FolderXPlane11Paths != null && FolderXPlane11Paths.Count > 0)
-            {
-                var validaties = FolderXPlane11Paths
-                    .Where(p => Directory.Exists(p) && Directory.Exists(Path.Combine(p, "Resources")))
-                    .ToList();
-
-                if (validaties.Count > 0)
-                {
-                    installPaths.AddRange(validaties);
-                }
-            }
+            installPaths.AddRange(SelectValidRoots(FolderXPlane12Paths));
+            installPaths.AddRange(SelectValidRoots(FolderXPlane11Paths));
+
             // Auto-detection runs only when no preset path survived filtering, so one valid preset
             // path suppresses detection entirely.
             if (installPaths.Count == 0)
@@ -103,47 +102,10 @@
 
             // 1) Check for X-Plane 12 in %LocalAppData%\x-plane_install_12.txt
             string localAppDataPath = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
-            string xplane12InfoPath = Path.Combine(localAppDataPath, "x-plane_install_12.txt");
-            if (File.Exists(xplane12InfoPath))
-            {
-                // Lines are trimmed and blank ones dropped; an unreadable file makes ReadAllLines
-                // throw, and nothing here catches it, so the exception reaches the installer's
-                // caller.
-                var lines = File.ReadAllLines(xplane12InfoPath)
-                                .Select(l => l.Trim())
-                                .Where(l => !string.IsNullOrEmpty(l));
-                foreach (var folder in lines)
-                {
-                    if (Directory.Exists(folder) && Directory.Exists(Path.Combine(folder, "Resources")))
-                    {
-                        // The case-insensitive check keeps one entry per folder even if the file
-                        // lists it twice with different casing.
-                        if (!FolderXPlane12Paths.Contains(folder, StringComparer.OrdinalIgnoreCase))
-                        {
-                            FolderXPlane12Paths.Add(folder);
-                        }
-                    }
-                }
-            }
+            AddRootsFromInstallFile(Path.Combine(localAppDataPath, "x-plane_install_12.txt"), FolderXPlane12Paths);
 
             // 2) Check for X-Plane 11 in %LocalAppData%\x-plane_install_11.txt
-            string xplane11InfoPath = Path.Combine(localAppDataPath, "x-plane_install_11.txt");
-            if (File.Exists(xplane11InfoPath))
-            {
-                var lines = File.ReadAllLines(xplane11InfoPath)
-                                .Select(l => l.Trim())
-                                .Where(l => !string.IsNullOrEmpty(l));
-                foreach (var folder in lines)
-                {
-                    if (Directory.Exists(folder) && Directory.Exists(Path.Combine(folder, "Resources")))
-                    {
-                        if (!FolderXPlane11Paths.Contains(folder, StringComparer.OrdinalIgnoreCase))
-                        {
-                            FolderXPlane11Paths.Add(folder);
-                        }
-                    }
-                }
-            }
+            AddRootsFromInstallFile(Path.Combine(localAppDataPath, "x-plane_install_11.txt"), FolderXPlane11Paths);
 
             // 3) If files are absent or produced no entries, fallback to common paths:
             if (FolderXPlane12Paths.Count == 0 && FolderXPlane11Paths.Count == 0)
@@ -163,30 +125,48 @@
                     Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ProgramFilesX86), @"Steam\steamapps\common\X-Plane 11")
                 };
 
-                foreach (string folder in commonPaths12)
-                {
-                    if (Directory.Exists(folder) && Directory.Exists(Path.Combine(folder, "Resources")))
-                    {
-                        if (!FolderXPlane12Paths.Contains(folder, StringComparer.OrdinalIgnoreCase))
-                        {
-                            FolderXPlane12Paths.Add(folder);
-                        }
-                    }
-                }
-                foreach (string folder in commonPaths11)
-                {
-                    if (Directory.Exists(folder) && Directory.Exists(Path.Combine(folder, "Resources")))
-                    {
-                        if (!FolderXPlane11Paths.Contains(folder, StringComparer.OrdinalIgnoreCase))
-                        {
-                            FolderXPlane11Paths.Add(folder);
-                        }
-                    }
-                }
+                AddValidRoots(commonPaths12, FolderXPlane12Paths);
+                AddValidRoots(commonPaths11, FolderXPlane11Paths);
             }
 
             // Return true if at least one of the lists is non-empty
             return (FolderXPlane12Paths.Count > 0 || FolderXPlane11Paths.Count > 0);
+        }
+
+        /// <summary>
+        /// Reads one X-Plane root per line from infoPath, if that file exists, and adds the valid
+        /// ones to target through AddValidRoots.
+        /// </summary>
+        private static void AddRootsFromInstallFile(string infoPath, List<string> target)
+        {
+            if (!File.Exists(infoPath))
+            {
+                return;
+            }
+
+            // Lines are trimmed and blank ones dropped; an unreadable file makes ReadAllLines
+            // throw, and nothing here catches it, so the exception reaches the installer's
+            // caller.
+            var lines = File.ReadAllLines(infoPath)
+                            .Select(l => l.Trim())
+                            .Where(l => !string.IsNullOrEmpty(l));
+            AddValidRoots(lines, target);
+        }
+
+        /// <summary>
+        /// Appends, in order, each folder that passes IsValidXPlaneRoot and is not yet in target.
+        /// The case-insensitive check keeps one entry per folder even if it is listed twice with
+        /// different casing.
+        /// </summary>
+        private static void AddValidRoots(IEnumerable<string> folders, List<string> target)
+        {
+            foreach (string folder in folders)
+            {
+                if (IsValidXPlaneRoot(folder) && !target.Contains(folder, StringComparer.OrdinalIgnoreCase))
+                {
+                    target.Add(folder);
+                }
+            }
         }
 
         /// <summary>
